The paid-agreement report and the agreement-debt report close with one overall count and amount. When a report covers several agreements, nobody can tell what each one paid or owes without adding its lines by hand. Both reports should also show the number of entries and the amount for each agreement, after the detail lines and before the overall total. In the paid report, agreements sharing a name but not a document must stay apart. Entries with no identification should be grouped and labelled as such. Reports covering a single agreement, and the existing rows and totals, should stay as they are.

Both agreement builders keep the same two running figures while they walk their list: QTE counts the records and TOTAL sums the money. In the paid report TOTAL grows by x.VALOR_PAGO on every pass, and in the debt report by x.VALOR_DEBITO. Those figures are only ever about the whole list. Nothing accumulates by agreement, so the moment a report covers two of them, the split between them exists only in the detail rows, and the person reading has to add it up.

Take a paid list with 10.50 and 20.25 from one agreement and 5.00 from another. Under the present lines TOTAL ends at 35.75 with a count of 3, and the closing comment's arithmetic gives title, header, three data rows and total, six rows in all. Nowhere does the report say that the first agreement paid 30.75. Under the new lines four rows come in ahead of the total: a heading, a column header, one row with 2 and 30.75, and one row with 1 and 5.00. The total row still says 3 and 35.75.

The debt report behaves the same way. With debts of 15 for Alfa, 5 for Beta and 8 for Alfa, the present code reaches a TOTAL of 28 and offers nothing finer. The new rows show Alfa with 2 and 23.00 and Beta with 1 and 5.00, with the decimal mark following the culture because I format with the same N2 pattern. Alfa's two debts are not adjacent in that list, and that matters for how I collect the figures.

The tempting shortcut is a subtotal row emitted inside the loop whenever the name changes. It needs only the previous name and two counters. But it is right only if the list arrives sorted by agreement, and the debt builder's own description says the list is printed in the order given. With Alfa, Beta, Alfa it would print three subtotals, two of them for Alfa. Sorting inside the builder would fix that by reordering the detail rows, which nobody asked for. A separate summary after the detail rows works for any order.

So I collect one small record per agreement, holding a key, the text to show, a count and a sum, in a list beside QTE and TOTAL. Acumula_Resumo finds the record by its key or adds a new one. A plain list with Find keeps the agreements in the order they first appear, and a dictionary does not promise its enumeration order. The search is linear in the number of agreements, which I expect to be small next to the number of records on a phone-sized report.

The key needs some thought in the paid report. Its records carry CPF_CNPJ_CONVENIO as well as NOME, and two agreements can share a name. Grouping by name alone would merge their money silently, which is worse than having no summary. I therefore key on the raw document and fall back to the name only when the document is null or empty. I use the raw value and not the masked text, because the mask is for display and grouping should not depend on it.

Separating those agreements is little use if their summary rows then read alike. For the paid report the shown text is therefore the formatted document followed by the name, trimmed so that a missing half leaves no stray space. If the same document turns up with two spellings of the name, the figures stay in one row and the first spelling is the one shown. That seems right to me, since the document identifies the agreement more firmly than the name does.

For debts I use NOME as both key and label. The model may hold a document too, but I would have to check that before relying on it, and the builder can do the job with the name it has. The consequence is that two indebted agreements with exactly the same name are added together in the summary. The task asks for document-level separation only in the paid report, so I accept that limit here.

Records with no identification need care, because both loops end in an empty catch. Anything thrown while accumulating would quietly cut the report short at that record. A null key is therefore turned into an empty string before the lookup, so such records gather in one group of their own. That group gets the label "Sem identificação", since a blank cell beside an amount would look like a fault.

I add the record's value to the summary straight after it goes into TOTAL. Whatever stops the loop, the two sets of figures then cover the same records, and the per-agreement sums add up to the overall total. The summary rows themselves are built after the try block, next to the total row. A list that breaks halfway thus gives a summary of what was reached, just as the total already does.

With a single agreement the summary would repeat the total row word for number, so Adiciona_Resumo returns at once when fewer than two were collected. This also covers the empty list: the paid report still gives only its total row, and the debt report still gives nothing. When there are several agreements the total stays behind the summary, so it remains the last row wherever it is present.

The debt builder adds its total row only if TOTAL differs from zero. I do not put the summary under that condition. If one agreement stands at 15 and another at -15, the overall sum is zero, yet that is when the separate figures say the most. The comment there claims that debts cancelling to zero give an empty report, which is not so, because the rows are already in the list by then. I correct it while stating the new behaviour.

Both reports need the same summary block, so one helper writes it, taking the heading of the amount column and its alignment as arguments. That keeps "Valor Pago" and "Débito" worded for their own report, and lets the amounts follow each report's own alignment. The name cell spans three columns, with the count in COL3 and the sum in COL4. The public signatures do not move, so RelatorioRepository goes on awaiting both builders and returning their lists with the same arguments.

A test should pin the interleaved case, checking that Alfa, Beta, Alfa gives two summary rows in first-seen order and that their sums match the total. It should also cover two documents under one name in the paid report, a record with neither document nor name, a single agreement producing no summary, an empty list for both reports, and debts that cancel out keeping their summary without a total. I would also look once at a real screen, since a span of three is probably fine for the row template but deserves a glance.

@@ -3,6 +3,7 @@
  * overdue rooms, overdue monthly customers, agreement debts and plate-photo identifications. Each
  * builder yields once, walks its list a single time in the given order, writes a title and header
  * the first time through, then one formatted row per record, and some finish with a total row.
+ * The two agreement reports also sum up each agreement before the total when there are several.
  * Every row is a grid of up to five cells, COL0 to COL4, and each cell carries its own text, span,
  * font attributes, size, alignment and colour names. The builders share no state with one another;
  * callers load the lists elsewhere and pass them in, and the order of the returned list is the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Builds the paid-agreement report: a title with the period, a header, one row per
-        /// payment, then a total row with the count and the sum of VALOR_PAGO. The dates only label
+        /// payment, a summary per agreement when there are several, then a total row with the
+        /// count and the sum of VALOR_PAGO. The dates only label
         /// the title and do not filter the list.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_ListaConvenioPago(DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CONVENIO_PAGO> ListaConvenioPago)
@@ -33,7 +35,11 @@
             int QTE = 0;
             decimal TOTAL = 0;
 
-            // Rows go in display order: title, header, one row per payment, then the total row.
+            // Count and sum of each agreement, in the order they first appear in the list.
+            List<RESUMO_CONVENIO> RESUMO = new List<RESUMO_CONVENIO>();
+
+            // Rows go in display order: title, header, one row per payment, the summary when there
+            // are several agreements, then the total row.
             List<TAB_RELATORIO> RELATORIO = new List<TAB_RELATORIO>();
             // Any exception raised while rows are being built lands in the empty catch below. The
             // rows already added are kept, and the total row is still appended with the count and
@@ -167,9 +173,17 @@
                     // text. For example, payments of 10.50 and 20.25 leave QTE at 2 and TOTAL at
                     // 30.75, shown as "30.75" or "30,75" depending on the culture's decimal mark.
                     TOTAL += x.VALOR_PAGO;
+
+                    // The document tells agreements apart even when they share a name. The name is
+                    // the key only for records without a document.
+                    string CHAVE = string.IsNullOrEmpty(x.CPF_CNPJ_CONVENIO) ? x.NOME : x.CPF_CNPJ_CONVENIO;
+                    Acumula_Resumo(RESUMO, CHAVE, (CPF_CNPJ + " " + x.NOME).Trim(), x.VALOR_PAGO);
                 }
             }
             catch { }
+
+            // Built after the try block, so it covers the same records as the total row below.
+            Adiciona_Resumo(RELATORIO, RESUMO, "Valor Pago", TextAlignment.Center);
 
             // The total row is always appended, even for an empty list, so an empty period shows
             // only "Total" with count 0 and 0,00 and no title or header rows.
@@ -194,8 +208,9 @@
                 TextColor_col4 = "Green"
             });
 
-            // The list always holds at least the total row. With three payments it has the title,
-            // the header, three data rows and the total row, six in all.
+            // The list always holds at least the total row. With three payments of one agreement it
+            // has the title, the header, three data rows and the total row, six in all. If they
+            // belong to two agreements, the summary adds two heading rows and two rows, ten in all.
             return RELATORIO;
         }
 
@@ -440,8 +455,8 @@
         }
 
         /// <summary>
-        /// Builds the agreement-debt report with a count and total. The list is printed in the
-        /// order given.
+        /// Builds the agreement-debt report with a count and total, preceded by a summary per
+        /// agreement when there are several. The list is printed in the order given.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_ListaConvenioDebito(List<TAB_CONVENIO_DEBITOS> ListaConvenioDebito)
         {
@@ -452,8 +467,11 @@
             int QTE = 0;
             decimal TOTAL = 0;
 
-            // Rows in display order: title, header, one row per debt, then the total row when
-            // TOTAL is nonzero.
+            // Count and sum of each agreement, in the order they first appear in the list.
+            List<RESUMO_CONVENIO> RESUMO = new List<RESUMO_CONVENIO>();
+
+            // Rows in display order: title, header, one row per debt, the summary when there are
+            // several agreements, then the total row when TOTAL is nonzero.
             List<TAB_RELATORIO> RELATORIO = new List<TAB_RELATORIO>();
             // An exception during the loop is swallowed. QTE and TOTAL keep only the records
             // processed before it, and the total row after the block uses those partial figures.
@@ -569,12 +587,18 @@
                     // Sums the raw decimals. For example, debts of 15 and 5 give QTE 2 and TOTAL
                     // 20, and the total row shows 2 and "20.00" or "20,00" by culture.
                     TOTAL += x.VALOR_DEBITO;
+
+                    // Debts are grouped by name, wherever they stand in the list.
+                    Acumula_Resumo(RESUMO, x.NOME, x.NOME, x.VALOR_DEBITO);
                 }
             }
             catch { }
 
-            // The total row appears only when the summed debt is nonzero. An empty list, or debts
-            // that cancel out to zero, gives an empty report with no header and no total.
+            // Not tied to TOTAL: agreements that cancel each other out still show their own sums.
+            Adiciona_Resumo(RELATORIO, RESUMO, "Débito", TextAlignment.End);
+
+            // The total row appears only when the summed debt is nonzero. An empty list gives an
+            // empty report. Debts that cancel out to zero keep their rows but get no total.
             if (TOTAL != decimal.Zero)
             {
                 // Total spans COL0 and COL1, the count spans COL2 and COL3, and the sum starts at
@@ -767,6 +791,114 @@
             // empty list gives the count row alone.
             return RELATORIO;
         }
+
+        /// <summary>
+        /// Running figures of one agreement, collected while a report walks its list.
+        /// </summary>
+        private class RESUMO_CONVENIO
+        {
+            // CHAVE tells agreements apart and is never shown; NOME is the text of the row.
+            public string CHAVE { get; set; }
+            public string NOME { get; set; }
+            public int QTE { get; set; }
+            public decimal TOTAL { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one record to the figures of its agreement, creating them on first sight.
+        /// </summary>
+        private static void Acumula_Resumo(List<RESUMO_CONVENIO> RESUMO, string CHAVE, string NOME, decimal VALOR)
+        {
+            // Records with no identification share the empty key and form one group.
+            string CHAVE_RESUMO = CHAVE ?? "";
+            RESUMO_CONVENIO ITEM = RESUMO.Find(r => r.CHAVE == CHAVE_RESUMO);
+            if (ITEM == null)
+            {
+                // The first record of an agreement decides the text shown for it.
+                ITEM = new RESUMO_CONVENIO()
+                {
+                    CHAVE = CHAVE_RESUMO,
+                    NOME = string.IsNullOrEmpty(NOME) ? "Sem identificação" : NOME
+                };
+                RESUMO.Add(ITEM);
+            }
+            ITEM.QTE += 1;
+            ITEM.TOTAL += VALOR;
+        }
+
+        /// <summary>
+        /// Appends the summary per agreement: a title, a header and one row for each. Adds nothing
+        /// for fewer than two agreements, since the total row already says the same.
+        /// </summary>
+        private static void Adiciona_Resumo(List<TAB_RELATORIO> RELATORIO, List<RESUMO_CONVENIO> RESUMO, string TITULO_VALOR, TextAlignment ALINHAMENTO_VALOR)
+        {
+            if (RESUMO.Count < 2)
+            {
+                return;
+            }
+
+            RELATORIO.Add(new TAB_RELATORIO()
+            {
+                COL0 = "Resumo por Convênio",
+                ColumnSpan_col0 = "5",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Center,
+                TextColor_col0 = "Black",
+                BackgroundColor_col0 = "LightYellow"
+            });
+
+            // The name spans COL0 to COL2, so COL1 and COL2 are left unset here and below.
+            RELATORIO.Add(new TAB_RELATORIO()
+            {
+                COL0 = "Convênio",
+                ColumnSpan_col0 = "3",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Center,
+                TextColor_col0 = "Black",
+                BackgroundColor_col0 = "LightYellow",
+
+                COL3 = "Qte",
+                FontAttributes_col3 = FontAttributes.Bold,
+                FontSize_col3 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment_col3 = TextAlignment.Center,
+                TextColor_col3 = "Black",
+                BackgroundColor_col3 = "LightYellow",
+
+                COL4 = TITULO_VALOR,
+                FontAttributes_col4 = FontAttributes.Bold,
+                FontSize_col4 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment_col4 = TextAlignment.Center,
+                TextColor_col4 = "Black",
+                BackgroundColor_col4 = "LightYellow"
+            });
+
+            foreach (var r in RESUMO)
+            {
+                RELATORIO.Add(new TAB_RELATORIO()
+                {
+                    COL0 = r.NOME,
+                    ColumnSpan_col0 = "3",
+                    FontAttributes_col0 = FontAttributes.None,
+                    FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment_col0 = TextAlignment.Start,
+                    TextColor_col0 = "Black",
+
+                    COL3 = r.QTE.ToString(),
+                    FontAttributes_col3 = FontAttributes.None,
+                    FontSize_col3 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment_col3 = TextAlignment.Center,
+                    TextColor_col3 = "Black",
+
+                    COL4 = String.Format("{0:N2}", r.TOTAL),
+                    FontAttributes_col4 = FontAttributes.None,
+                    FontSize_col4 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment_col4 = ALINHAMENTO_VALOR,
+                    TextColor_col4 = "Black"
+                });
+            }
+        }
     }
 
 
